The constructor that flattens a StorageDiskInfo into a DiskOwnerInfo wraps every numeric id in its own null check before casting it. The same four-line block is repeated for seven values, so a plain list of copies is hard to scan and each property name has to be written twice per id. The id fields also spell out Nullable<long> in full. Please make the id copying read as directly as the name copying beside it. Results must not change: a missing id stays null, a present id keeps its value, and the public field types stay the same.

The constructor does one simple job: it copies values from the ownership and inventory parts of a StorageDiskInfo into a flat record. The names go across in one line each, such as Owner from OwnerNodeName. The numeric ids do not. Each of the seven, ReservedBy, OwnerId, HomeId, DrHomeId, Pool, DataOwnerId and RootOwnerId, is tested against null and only then cast to long and assigned inside braces. The copying is the same in spirit for both kinds, but the ids take four times the space.

The cause is the choice of cast. A cast to long cannot carry a null, so something has to keep null values away from it, and that something is the surrounding if. Yet the target fields are already nullable, so the code goes from a value that may be null, through a type that cannot be null, and back to a type that can. The guard exists only to protect that detour.

Casting to long? removes the detour. For a nullable numeric source the conversion is lifted: null gives null, and a value is converted just as the cast to long would convert it. The guard then has nothing left to protect, and each id becomes a single assignment. It also removes a small trap: today the checked property and the copied property are written separately, so a copy-and-paste slip could test DrHomeNodeId while reading HomeNodeId and still compile.

I consider two other routes. One is a private helper that takes an id and returns a nullable long, but it would only wrap a conversion the language already offers, and it would have to commit to a parameter type. The other is to drop the casts entirely and assign directly. That relies on each source property converting implicitly to a nullable long, which the present explicit casts leave open. Keeping an explicit cast, just to the nullable form, asks the least of the source types.

Those source types are the one assumption worth confirming. The comparison with null followed by a cast to long tells me the properties are probably nullable numerics, and for those the lifted cast matches the guarded one exactly. A value held as object would also work, because unboxing null to a nullable long yields null. Only a reference type with its own conversion operator could behave differently on null, since the operator would then be called with it, so I would check the property declarations before merging.

Take ReservedByNodeId null and HomeNodeId 5. Under the present lines the first test is false, the assignment is skipped and ReservedBy keeps its initial null; the second test is true and HomeId becomes 5. Under the new lines ReservedBy is assigned null by the cast and HomeId is assigned 5. The only difference is that null is now written explicitly instead of being left in place, and since the fields carry no initialisers and this happens during construction, nobody can tell the two apart.

Zero deserves a separate thought, because a careless simplification could blur it with a missing value. With Pool equal to 0 on the source, the present test against null passes and the field becomes 0. The nullable cast also gives 0, with HasValue true. Something like GetValueOrDefault would have turned a missing pool into pool 0, which is a different and misleading answer for a disk, so I avoid any form that supplies a default.

The field declarations follow the same thought. Writing long? in place of Nullable<long> is only a shorter spelling of the same type, so compiled callers and reflection see the same fields. It matters here because the declaration and the cast then use the same words, and a reader can match HomeId declared as long? with a cast to long? at a glance. I leave them as public fields: turning them into properties would be a visible change of a different kind. GetNcDiskOwner builds this record from a StorageDiskInfo and writes it out, and it needs no adjustment.

Two comments have to move with the code. The summary at the top says numeric ids pass a null check first, which stops being true, though its conclusion that a missing id stays null still holds. The example beside the first id credits the guard with keeping the cast away from null, so its explanation has to name the nullable cast instead. IsFailed sits just above with a plain cast to bool; it is not one of these guarded ids, and I leave it as it is.

A test should pin the outcome per field, not the shape of the code. One case has all seven source ids null and expects seven nulls. Another gives each id a distinct number and expects each to land in its own field, which catches a crossed pair such as the home and DR home ids. A third mixes null, 0 and 5 to show that one missing id does not affect its neighbours and that 0 stays a real value.

@@ -2,8 +2,8 @@
  * Flattens a StorageDiskInfo into one ownership record for a disk. The parameterless constructor
  * leaves everything unset. The other constructor copies the name and serial details from the
  * disk's inventory part, and the owner, home, DR home, data and root owner details from its
- * ownership part. Owner names are copied as they are, while numeric ids pass a null check first,
- * so a missing id stays null.
+ * ownership part. Owner names are copied as they are, while numeric ids are cast to a nullable
+ * long, so a missing id stays null.
  */
 namespace DataONTAP.C.Types.Disk
 {
@@ -28,20 +28,20 @@
         /// constructor assigns them.
         /// </summary>
         public string                SerialNumber;
-        public Nullable<long>      ReservedBy;
+        public long?                 ReservedBy;
         public string                Owner;
-        public Nullable<long>      OwnerId;
+        public long?                 OwnerId;
         public string                Home;
-        public Nullable<long>      HomeId;
+        public long?                 HomeId;
         public string                DrHomeOwner;
-        public Nullable<long>      DrHomeId;
-        public Nullable<long>      Pool;
+        public long?                 DrHomeId;
+        public long?                 Pool;
         public string                Type;
         public string                Checksum;
         public string                DataOwner;
-        public Nullable<long>      DataOwnerId;
+        public long?                 DataOwnerId;
         public string                RootOwner;
-        public Nullable<long>      RootOwnerId;
+        public long?                 RootOwnerId;
 
         public DiskOwnerInfo()
         {
@@ -57,48 +57,21 @@
             IsFailed            = (bool)obj.DiskOwnershipInfo.IsFailed;
             SerialNumber        = (string)obj.DiskInventoryInfo.SerialNumber;
             // Example: with ReservedByNodeId null and HomeNodeId 5, ReservedBy stays null and
-            // HomeId becomes 5, because the guard keeps the (long) cast away from null values.
-            if (obj.DiskOwnershipInfo.ReservedByNodeId != null)
-            {
-                ReservedBy          = (long)obj.DiskOwnershipInfo.ReservedByNodeId;
-            }
-
+            // HomeId becomes 5, because the (long?) cast carries a null through unchanged.
+            ReservedBy          = (long?)obj.DiskOwnershipInfo.ReservedByNodeId;
             Owner               = (string)obj.DiskOwnershipInfo.OwnerNodeName;
-            if (obj.DiskOwnershipInfo.OwnerNodeId != null)
-            {
-                OwnerId             = (long)obj.DiskOwnershipInfo.OwnerNodeId;
-            }
-
+            OwnerId             = (long?)obj.DiskOwnershipInfo.OwnerNodeId;
             Home                = (string)obj.DiskOwnershipInfo.HomeNodeName;
-            if (obj.DiskOwnershipInfo.HomeNodeId != null)
-            {
-                HomeId              = (long)obj.DiskOwnershipInfo.HomeNodeId;
-            }
-
+            HomeId              = (long?)obj.DiskOwnershipInfo.HomeNodeId;
             DrHomeOwner         = (string)obj.DiskOwnershipInfo.DrHomeNodeName;
-            if (obj.DiskOwnershipInfo.DrHomeNodeId != null)
-            {
-                DrHomeId            = (long)obj.DiskOwnershipInfo.DrHomeNodeId;
-            }
-
-            if (obj.DiskOwnershipInfo.Pool != null)
-            {
-                Pool                = (long)obj.DiskOwnershipInfo.Pool;
-            }
-
+            DrHomeId            = (long?)obj.DiskOwnershipInfo.DrHomeNodeId;
+            Pool                = (long?)obj.DiskOwnershipInfo.Pool;
             Type                = (string)obj.DiskInventoryInfo.DiskType;
             Checksum            = (string)obj.DiskInventoryInfo.ChecksumCompatibility;
             DataOwner           = (string)obj.DiskOwnershipInfo.DataOwner;
-            if (obj.DiskOwnershipInfo.DataOwnerId != null)
-            {
-                DataOwnerId         = (long)obj.DiskOwnershipInfo.DataOwnerId;
-            }
-
+            DataOwnerId         = (long?)obj.DiskOwnershipInfo.DataOwnerId;
             RootOwner           = (string)obj.DiskOwnershipInfo.RootOwner;
-            if (obj.DiskOwnershipInfo.RootOwnerId != null)
-            {
-                RootOwnerId         = (long)obj.DiskOwnershipInfo.RootOwnerId;
-            }
+            RootOwnerId         = (long?)obj.DiskOwnershipInfo.RootOwnerId;
         }
     }
 }
